Several list calls in the mbcheck native API hand back only a count and a raw native address: network adapters, installed files, installed applications, hosts-file entries and minidump files. Each caller has to walk that memory itself. A null address paired with a non-zero count, a zero or negative count, or a count too large for the record size can then produce a crash or a wrapped offset that reads the wrong memory. The wrapper should offer one safe way to copy these records into managed arrays. Empty or unfilled lists should come back as no entries, and counts that cannot be addressed should be rejected clearly.

The class is a set of DllImport declarations. Several of them fill a structure that carries only a count and the address of a native block of records. The comments already say so. GetNetworkAdapterList returns EntryCount and a raw NetworkAdapterEntry address, and "the entries themselves are not marshaled by this call". GetInstalledApplicationList returns EntryCount and pApplicationInfo. GetBlockedListFromHostFile returns EntryCount and BlockedEntry, whose entries "stay in native memory". The INSTALLED_FILE_LIST pair returns FileCount and pFileInfo. GetMemoryDumpFileInfo returns pMinidumpFileList with EntryCount beside it. The file declares how to get the count and the address, but gives no way to turn them into records.

That pushes the hard part onto every caller. GetInstalledApplicationList(ref appList) and GetBlockedListFromHostFile(ref HostBlockedList) are both called elsewhere in the program. Whatever follows those calls probably steps through the block with its own pointer arithmetic and Marshal.PtrToStructure. Each such loop has to get the same edge cases right, and nothing in this file helps.

The edge cases come straight from how these calls are declared. They are ref calls returning a BOOL, and the class summary says each "returns false when it has nothing to report". When a call returns false, the count and the address are whatever the native code left behind. For a freshly created struct that is probably zero and IntPtr.Zero, but nothing guarantees that a count of zero comes with a null address, or the reverse. A native block may be allocated with a count while the pointer stays null, or a count may be set while the pointer is not.

If a caller reads a record at IntPtr.Zero, Marshal.PtrToStructure with a Type argument returns null for a null pointer. Casting that to a struct throws, probably a NullReferenceException, far from the call that produced the bad pair. A negative count read from an uninitialised or corrupt struct makes a naive loop do nothing, which is harmless. But a negative count used to size an array throws OverflowException. The third case is a very large count. Multiplying it by the record size as an int wraps around, and the computed offset then points somewhere before the block.

I want one place that copies these records and treats the degenerate shapes the same way every time. It belongs in this class because the class owns the marshaling contract for mbcheck.dll, and the comments already explain which fields are raw. A generic ReadEntries<T>(IntPtr first, int count) where T is a struct covers the structure arrays. Its companion ReadStrings(IntPtr first, int count) covers a block of UTF-16 string pointers, matching the CharSet.Unicode used by every declaration here.

Both share one private check, HasEntries. It returns false when count is zero or less or when first is IntPtr.Zero, and both helpers then return an empty array. It throws ArgumentOutOfRangeException when count exceeds int.MaxValue divided by the record size. That bound keeps count times entrySize within int, so every offset i * entrySize handed to IntPtr.Add or Marshal.ReadIntPtr is representable.

The code itself suggests another approach: leave the structs alone and change each extern to marshal the array directly, for instance with a ByValArray or SizeParamIndex. That does not fit. The records come back inside a structure as a pointer field, not as a parameter. SizeParamIndex only applies to parameters, and ByValArray needs a fixed size.

Changing the struct layouts would also change what existing callers get from calls like GetInstalledApplicationList. Those callers must keep compiling and behaving as they do now. A helper the caller invokes after the call leaves every declaration and every existing use untouched. It also keeps the ownership rule in the class summary intact: the helper only reads, frees nothing, and says so.

Empty-versus-throw is a judgment call. I treat a null address or a non-positive count as an empty list, because that is exactly what a false return on a new struct looks like. The report code then shows nothing rather than failing.

An unaddressable count is different. It cannot come from an honest empty result, and silently truncating it would hide a real fault, so it throws with the parameter name "count". Inside ReadStrings, a null pointer within an otherwise valid block becomes a null string rather than an exception. That mirrors how the string-returning externs here turn a null return into a null string.

Here are concrete values. Take a struct with EntryCount 3 and a null entry address, and a record size of 24 bytes. A hand-written loop today probably reaches PtrToStructure(IntPtr.Zero) and throws on the cast. With ReadEntries, HasEntries sees first == IntPtr.Zero and the caller gets a zero-length array.

Now take EntryCount 2 and a valid address. The helper reads records at offsets 0 and 24 and returns a two-element array, the same as a correct manual loop. With EntryCount int.MaxValue and the same 24-byte record, a manual int multiplication wraps. The helper rejects the count, because int.MaxValue / 24 is 89478485, far below the count.

Nothing else has to change to make this work. It needs using System, for IntPtr and ArgumentOutOfRangeException, beside the existing System.Runtime.InteropServices. Comments that describe raw results should point to the new way of reading them: the file header, and the notes on the network adapter, installed file, installed application, memory dump and hosts lists. Those notes stay true in what they already say; they only gain the sentence about ReadEntries or ReadStrings and the empty-list rule.

For the minidump list, I do not know whether pMinidumpFileList points to structures or to strings. The comment names both helpers and leaves the choice to what the list holds. The count fields are probably int. If any is unsigned, the caller casts, and the range check still applies after the cast.

Tests should pin down several things. A zero count with a valid block returns an empty array. A positive count with IntPtr.Zero returns an empty array, and so does a negative count. A block allocated with Marshal.AllocHGlobal holding two known structures round-trips both, in order.

ReadStrings over a block holding one real string pointer and one zero pointer should return the string and then null. A count above int.MaxValue / Marshal.SizeOf(typeof(T)) should throw ArgumentOutOfRangeException with ParamName "count", before any memory is touched.

@@ -4,9 +4,12 @@
  * EntryPointNotFoundException at the first call that needs it. All but three return a Win32 BOOL
  * turned into bool, nonzero meaning true; those three return a string. Most pass their structure
  * by ref, so its fields go into the call and come back; the five struct calls near the end use out
- * and only receive. Four take no argument and return only a bool.
+ * and only receive. Four take no argument and return only a bool. Several list calls hand back
+ * only a count and a native address; ReadEntries and ReadStrings copy those records and treat a
+ * null address or a count of zero or less as an empty list.
  */
 namespace DrabeRia.Libs {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -95,7 +98,9 @@
 
         /// <summary>
         /// NETWORKADAPTER_LIST comes back as EntryCount and a raw NetworkAdapterEntry address; the
-        /// entries themselves are not marshaled by this call.
+        /// entries themselves are not marshaled by this call. ReadEntries copies them afterwards and
+        /// gives an empty array when the address is null or EntryCount is zero or less, as it may be
+        /// after a false return.
         /// </summary>
         [DllImport("mbcheck.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -131,7 +136,8 @@
         /// <summary>
         /// Shares INSTALLED_FILE_LIST with the next call: InstalledFolder comes back as a managed
         /// string, while FileCount and pFileInfo come back as plain values and the records behind
-        /// pFileInfo stay in native memory.
+        /// pFileInfo stay in native memory. ReadEntries with pFileInfo and FileCount copies them and
+        /// reads a null pFileInfo or a FileCount of zero or less as no files.
         /// </summary>
         [DllImport("mbcheck.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -147,7 +153,8 @@
 
         /// <summary>
         /// EntryCount and pApplicationInfo come back as raw values; the application records are not
-        /// marshaled by this call.
+        /// marshaled by this call. ReadEntries copies them and reads a null pApplicationInfo or an
+        /// EntryCount of zero or less as no applications.
         /// </summary>
         [DllImport("mbcheck.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -167,7 +174,8 @@
 
         /// <summary>
         /// DumpFile and LastModifiedTime are copied into managed strings; pMinidumpFileList comes
-        /// back as a raw address with EntryCount beside it.
+        /// back as a raw address with EntryCount beside it. ReadEntries or ReadStrings, whichever
+        /// matches what the list holds, copies it and reads a null address as an empty list.
         /// </summary>
         [DllImport("mbcheck.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -249,6 +257,8 @@
 
         /// <summary>
         /// EntryCount and BlockedEntry come back as raw values; the entries stay in native memory.
+        /// ReadEntries copies them and reads a null BlockedEntry or an EntryCount of zero or less as
+        /// an empty list.
         /// </summary>
         [DllImport("mbcheck.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -321,5 +331,56 @@
         [DllImport("mbcheck.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.LPWStr)]
         internal static extern string GetMachineIdV3();
+
+        /// <summary>
+        /// Copies count consecutive records of type T, starting at first, into a managed array. This
+        /// is how the entries behind the raw list addresses above are read. A count of zero or less,
+        /// or a null first address, yields an empty array, so a list the DLL left empty or unfilled
+        /// after returning false reads as having no entries. A count whose records cannot be reached
+        /// with an int offset raises ArgumentOutOfRangeException before any memory is read. Nothing
+        /// is freed here; the native block still belongs to the caller.
+        /// </summary>
+        internal static T[] ReadEntries<T>(IntPtr first, int count) where T : struct {
+            int entrySize = Marshal.SizeOf(typeof(T));
+            if (!HasEntries(first, count, entrySize)) {
+                return new T[0];
+            }
+            T[] entries = new T[count];
+            for (int i = 0; i < count; i++) {
+                entries[i] = (T)Marshal.PtrToStructure(IntPtr.Add(first, i * entrySize), typeof(T));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads count UTF-16 string pointers laid out one after another from first. The same empty
+        /// results and range check as ReadEntries apply; a null pointer inside the block becomes a
+        /// null string rather than an error. Nothing is freed here.
+        /// </summary>
+        internal static string[] ReadStrings(IntPtr first, int count) {
+            if (!HasEntries(first, count, IntPtr.Size)) {
+                return new string[0];
+            }
+            string[] strings = new string[count];
+            for (int i = 0; i < count; i++) {
+                IntPtr text = Marshal.ReadIntPtr(first, i * IntPtr.Size);
+                strings[i] = text == IntPtr.Zero ? null : Marshal.PtrToStringUni(text);
+            }
+            return strings;
+        }
+
+        /// <summary>
+        /// False when there is nothing to read; throws when count records of entrySize bytes cannot
+        /// all be addressed from first with an int offset.
+        /// </summary>
+        private static bool HasEntries(IntPtr first, int count, int entrySize) {
+            if (count <= 0 || first == IntPtr.Zero) {
+                return false;
+            }
+            if (count > int.MaxValue / entrySize) {
+                throw new ArgumentOutOfRangeException("count", count, "The entry count is too large for the record size.");
+            }
+            return true;
+        }
     }
 }
